The inventory grid accepts a list of filter values together with the item type, but the filters have no effect: every owned item of the type is shown whatever the player picks. We want the grid, and the animals rendered for it, to contain only the owned items that match the chosen filters, in their present order. An empty or missing filter list should show everything, as today. The component should also take the values as they are at the time of the call and never alter the list a screen passes in, which currently can be emptied behind its back.

The component takes filters through two public setters, SetItemsShopScrollByFilter and SetItemsInventory, and both store the list in _currentFilters and trigger a rebuild. The rebuild collects the owned instances for the current type and then goes straight on to ResizeGridItems with instances.Count. Nothing between the collecting and the resizing looks at the filters, so a screen that sends a filter gets the same grid as one that sends none.

The filtering logic does exist, in RemoveItemsInventoryByTypeAndFilter. It is written against a list of Archetype, while the rebuild works with a list of ArchetypeInstance. That mismatch is probably why the two never meet. The cause of the problem is therefore a missing step in the rebuild and a method of the wrong shape to fill it, not a wrong comparison somewhere.

The simplest idea is to convert the instances to archetypes, call the existing method and show the result. That does not work, because the views need the instance itself: two owned animals of the same kind are two entries in the inventory, and an archetype alone cannot say which one the player is taking out. So I reshape the method to take instances and return instances, and use archetypes only in the middle, for the tag matching.

The existing method also makes a first pass by type tags, where Buildings stands for Administration and Shop. I do not carry that pass over. The rebuild already picks instances by the current type before any filter applies, so the pass adds nothing useful there, and it could do harm: an owned building whose archetype carries neither of those two tags appears in the grid today and would silently vanish, even with no filter set. The request is to honour filters, not to change what the unfiltered grid holds. GetTagsByType exists to feed that pass, so it goes together with the method it serves.

For the match itself I keep ITaggableHelper.FilterListOfObjsByTags, called in the same form as now, with the archetypes converted to ITaggable and the result cast back. The helper is already given two tags at once for Buildings, which only makes sense if an object passes when it has any one of them. Two filter values would then probably widen the selection, which is what a player expects from ticking two boxes, but that reading of the helper still has to be checked.

The helper returns archetypes, so I put them in a HashSet and walk the original instances, keeping those whose archetype is in the set. Walking the original list matters for two reasons. The order stays the one the inventory gave, and several instances sharing one archetype are each kept. The helper may receive and return the same archetype more than once, and the set makes that harmless.

Take a player who owns three animals, the first and third sharing an archetype that matches the tag for filter value 1, the second having an archetype that does not. With a filter list holding just 1, the present rebuild calls ResizeGridItems with 3 and fills three views. With the new step, the matching set holds one archetype, the narrowed list holds the first and third instances, and ResizeGridItems receives 2. With an empty filter list GetTagsByFilter should give no tags, the method returns the list it was given, and the count stays 3.

Where the step sits is important. It has to come after the instances are gathered and before the resize, because the loop after the resize reads one child per instance. If I narrowed later, for instance while filling the views, the grid would keep empty or stale cells. Narrowing once at this point also covers the rendered animals, since the archetype list for them is built from the same instances variable further down. The pairing of animals[i] with instances[i] described there holds as before, only over the narrowed list, and I make its comment say so.

The second weakness is ownership of the filter list. Both setters assign the caller's list to the field, and the field's own comment admits that a later SetItemsShopScroll clears that caller's list. While filters do nothing this is mostly a curiosity. Once they matter, it becomes a real trap: a screen that keeps its selected filters in one list, switches type and comes back finds its selection emptied and would see an unfiltered grid.

Concretely, a screen passes a list holding 1 and 2 to SetItemsInventory and then calls SetItemsShopScroll with another type. Today the screen's list has a count of 0 afterwards. With the values copied into a list the component owns, only the internal list is cleared and the screen still holds 1 and 2. I make the field readonly, so a later change cannot quietly bring the shared reference back.

Copying has one consequence worth stating. A caller that changes its list after handing it over, and then calls UpdateItemsInventory, no longer influences the rebuild through that shared reference; it has to pass the list again. Since filters do not narrow the grid at present, no caller can be getting a useful result from the sharing, and taking the values as they are at the time of the call is easier to reason about.

Null needs a decision as well. The setters currently accept null without complaint, because they only assign it. Copying from null would throw, and calls that get through today would then start to fail. I treat null as no filters, which gives the full list of owned items, the same grid such a call produces now. Both setters go through one private helper, so the rule about null and the copying live in a single place.

A filter that matches nothing gives an empty list, so the grid is resized to 0 and the fill loop does not run. The rebuild already copes with that size, because Decorations gathers no instances and reaches the same lines with a count of 0. For animals, the render-texture side then gets empty lists, which should be the same situation as a player who owns no animals yet.

A test should pin down a few things: a filter matching some of several owned animals leaves exactly those views in their inventory order, two instances of one archetype both survive, an empty list and null both show everything, and a building without the Administration or Shop tag still appears when no filter is set. It should also check that a list passed to either setter keeps its contents after SetItemsShopScroll. I would want one case with two filter values too, since it settles the open question about how the helper combines tags.

@@ -1,6 +1,7 @@
 /*
- * Fills a ScrollRect's content grid with one view per item the player owns, taken from the board's
- * zoo inventory and chosen by the current item type. The component keeps the current type and
+ * Fills a ScrollRect's content grid with one view per owned item that passes the current filters.
+ * Items are taken from the board's zoo inventory and chosen by the current item type; an empty
+ * filter list shows them all. The component keeps the current type and its own copy of the
  * filter list, and each public setter changes that state and then rebuilds the whole grid through
  * CreateInventoryItemsScroll. Start runs the first build using the serialized start type. Each
  * child view's info and buy buttons are wired back to this component, and a buy click raises
@@ -52,11 +53,11 @@
 
 		private ScrollRect _itemsScroll;
 		/// <summary>
-		/// Integer filter values, read per type by GetTagsByFilter. After
-		/// SetItemsShopScrollByFilter or SetItemsInventory, this field is the caller's list itself,
-		/// so a later SetItemsShopScroll clears that caller's list.
-		/// </summary>
-		private List<int> _currentFilters = new List<int>();
+		/// Integer filter values, read per type by GetTagsByFilter and applied on every rebuild.
+		/// The list belongs to this component: SetCurrentFilters copies the caller's values into
+		/// it, so clearing it never touches a list passed in from outside.
+		/// </summary>
+		private readonly List<int> _currentFilters = new List<int>();
 		private ItemShopType _currentItemType;
 
 		public ScrollRect ItemsScroll
@@ -104,9 +105,13 @@
 			this.CreateInventoryItemsScroll();
 		}
 
+		/// <summary>
+		/// Keeps the current type and shows only the owned items that match the filters. An empty
+		/// or null list shows every owned item of the type.
+		/// </summary>
 		public void SetItemsShopScrollByFilter(List<int> filters)
 		{
-			_currentFilters = filters;
+			this.SetCurrentFilters(filters);
 			this.CreateInventoryItemsScroll();
 		}
 
@@ -115,11 +120,28 @@
 			this._inventoryRenderTextureController.CheckShowAnimals(show);
 		}
 
+		/// <summary>
+		/// Changes type and filters together, with a single rebuild. The filters are read as values
+		/// of the enum that belongs to the new type.
+		/// </summary>
 		public void SetItemsInventory(ItemShopType itemShopType, List<int> filters)
 		{
 			_currentItemType = itemShopType;
-            _currentFilters = filters;
+			this.SetCurrentFilters(filters);
 			this.CreateInventoryItemsScroll();
+		}
+
+		/// <summary>
+		/// Copies the values instead of keeping the reference, so the caller's list is never
+		/// changed here and later changes to it need a new call. Null means no filters.
+		/// </summary>
+		private void SetCurrentFilters(List<int> filters)
+		{
+			_currentFilters.Clear();
+			if(filters != null)
+			{
+				_currentFilters.AddRange(filters);
+			}
 		}
 
 		/// <summary>
@@ -155,6 +177,11 @@
 			{
 			}
 
+			// The type is settled by the dictionary read above; the filters narrow the list within
+			// that type. This must happen before the resize, so that the grid gets one child per
+			// remaining instance.
+			instances = this.FilterInstancesByCurrentFilters(instances);
+
 			// After resizing, the loop reads GetChild(i) for every i below the count, so the
 			// content must end up with at least that many children.
 			Scene.ResizeGridItems(_itemsScroll.content.gameObject, instances.Count);
@@ -169,7 +196,8 @@
 
 			if(_currentItemType == ItemShopType.Animals)
 			{
-				// Built in the same order as instances, so animals[i] is the archetype of
+				// Built from the filtered instances in the same order, so only animals shown in
+				// the grid are rendered and animals[i] is the archetype of
 				// instances[i]. Each cast assumes the entry came from AnimalInstances.
 				List<AnimalArchetype> animals = new List<AnimalArchetype>();
 				List<AnimalInstance> animalInstances = new List<AnimalInstance>();
@@ -189,52 +217,37 @@
 			}
 		}
 
-		private List<Archetype> RemoveItemsInventoryByTypeAndFilter(List<Archetype> archetypes)
-		{
-			//remove all archetypes that does not match current type
-			List<string> tags = GetTagsByType();
-			// ConvertAll works because Archetype is usable as ITaggable. Example: Buildings gives
-			// the type tags Administration and Shop for this first pass.
+		/// <summary>
+		/// Keeps the instances whose archetype matches the current filters, in the order they are
+		/// given. Tags live on the archetype, while the views need the instance, so the match is
+		/// made on archetypes and then carried back to the instances.
+		/// </summary>
+		private List<ArchetypeInstance> FilterInstancesByCurrentFilters(List<ArchetypeInstance> instances)
+		{
+			List<string> tags = GetTagsByFilter();
+			// No filter tags means nothing to narrow, so every instance stays.
+			if(tags.Count == 0)
+			{
+				return instances;
+			}
+
+			// ConvertAll works because Archetype is usable as ITaggable.
+			List<Archetype> archetypes = instances.ConvertAll<Archetype>(x => x.Archetype);
 			archetypes = ITaggableHelper.FilterListOfObjsByTags(archetypes.ConvertAll<ITaggable>(x => x), tags).ConvertAll<Archetype>(x => (Archetype)x);
 
-			//remove all archetypes that match current filter, in case there is no filter, return all archetypes
-			tags = GetTagsByFilter();
-			// An empty filter tag list skips the second pass, so the list filtered by type alone
-			// is returned.
-			if(tags.Count == 0)
-			{
-				return archetypes;
-			}
-			else
-			{
-				return ITaggableHelper.FilterListOfObjsByTags(archetypes.ConvertAll<ITaggable>(x => x), tags).ConvertAll<Archetype>(x => (Archetype)x);
-			}
-		}
-
-		/// <summary>
-		/// Tag names come from eArchetypeType.ToString(). Buildings maps to two tags, and any type
-		/// without a case gives an empty list.
-		/// </summary>
-		private List<string> GetTagsByType()
-		{
-			List<string> tags = new List<string>();
-			switch(_currentItemType)
-			{
-				case ItemShopType.Animals:
-					tags.Add(eArchetypeType.Animal.ToString());
-				break;
-					
-				case ItemShopType.Buildings:
-					tags.Add(eArchetypeType.Administration.ToString());
-					tags.Add(eArchetypeType.Shop.ToString());
-				break;
-					
-				case ItemShopType.Decorations:
-					tags.Add(eArchetypeType.Decoration.ToString());
-				break;
-			}
-
-			return tags;
+			// Several instances can share one archetype; the set drops the repeats, and the loop
+			// below still keeps every one of those instances.
+			HashSet<Archetype> matchingArchetypes = new HashSet<Archetype>(archetypes);
+			List<ArchetypeInstance> filteredInstances = new List<ArchetypeInstance>();
+			foreach(ArchetypeInstance instance in instances)
+			{
+				if(matchingArchetypes.Contains(instance.Archetype))
+				{
+					filteredInstances.Add(instance);
+				}
+			}
+
+			return filteredInstances;
 		}
 
 		private List<string> GetTagsByFilter()
